Converting an amount into payment-currency minor units has no protection against values that are too large. A huge order total, or a mistyped exchange rate, makes the multiplication or the minor-unit conversion throw a bare OverflowException. That message says nothing about which amount, rate or currency caused it, and the debug trace is lost. Such inputs should instead stop with the same kind of readable NopException the calculation already uses for a missing currency or rate. It should name the amount, the rate and the currency, and the trace should be logged first when debug info is on.

ResolveAmountMinorAndRateAsync first picks a rate. It uses a positive supplied rate, or 1 when the primary currency is the target currency, or the customer's rate when the customer currency matches and that rate is positive. Otherwise it computes the rate for one primary unit through the currency service. It then does the arithmetic in a single expression, SveaAmount.ToMinor(amountInPrimaryCurrency * rate). While it works, it builds a StringBuilder trace and logs it only at the end, when showDebugInfo is on.

The selection part already turns bad input into clear errors. An unresolvable target currency raises a NopException with a localized message. A computed rate of zero or below raises a NopException that names the currency and tells the merchant what to check. The arithmetic has no such care. Decimal multiplication throws OverflowException when the product passes about 7.9e28. SveaAmount.ToMinor almost certainly scales to minor units and casts to long. An explicit decimal-to-long cast throws OverflowException whenever the value falls outside the long range, checked context or not. Either way, the caller gets the framework's generic "too large or too small" text and no hint of the amount, rate or currency involved.

The lost trace makes this worse. The trace is written only after the amount is computed. An exception from the multiplication or from ToMinor skips the logging entirely. So even with debug info switched on, the merchant sees nothing about the inputs that led to the failure. This is exactly the case where the trace is most useful.

Here are two examples. Take the normal case: 100 at a customer rate of 11.2 gives 1120 before conversion. ToMinor probably turns that into 112000. That result must not change. Now take a supplied rate of 1 and an amount of 1e17. The product, 1e17, fits easily in decimal. If ToMinor scales by 100, as it very likely does for two-decimal currencies, the result is 1e19, which exceeds long.MaxValue (about 9.22e18), so the cast throws. Today that OverflowException escapes unexplained. Under the new lines, the same input ends in a NopException stating that the amount 1e17 at rate 1 is too large to convert into minor units of the target currency. The trace, with its "ResolveAmount" lines and a final line saying the value did not fit in minor units, is logged first when debug info is on.

I see three ways to handle this. One is to pre-check bounds, for example comparing the amount against long.MaxValue divided by the rate and by 100. That would hard-code the minor-unit factor, which belongs to SveaAmount and may differ per currency. It would also duplicate knowledge this method should not hold. A second is to clamp the value, but silently sending a different amount to a payment provider is far worse than failing. The third is to let the arithmetic itself report overflow and translate that into the exception style this method already uses. I take the third. It depends only on the documented behaviour of decimal arithmetic and decimal-to-long conversion, not on how ToMinor scales.

I move the arithmetic into a small private helper that takes the amount, the rate, the target ISO code and the trace. It does the multiplication and the ToMinor call in two separate try blocks. That way the trace line can say which step overflowed: the decimal product itself, or the conversion of the converted amount into minor units. Each catch appends that line and calls LogDebugMessageAsync with the trace. That method already returns early unless showDebugInfo is on and a logger exists, so no extra check is needed. Each catch then throws a NopException and passes the original OverflowException as the inner exception, so the stack detail is kept for anyone who needs it. The message text is shared by both catches through a tiny formatting method. It uses FormatDecimal for the amount, as the existing order note already does, and the invariant culture for the rate, also as the note does. It is written in plain English, like the existing "No exchange rate available" message.

At the call site, the single expression becomes an awaited call to the helper, and everything after it stays as it is. The trace line with SveaAmount.Format, the debug logging, the note for a computed rate and the returned tuple are unchanged. Because the helper is only reached after a rate has been chosen, every rate path goes through it: supplied, equal currencies, customer rate and computed. The order overload simply forwards to the main method, so it is covered without changes of its own.

I also update the comments. The method's summary gains a sentence saying that a product or a minor-unit value that does not fit now ends in a NopException rather than an OverflowException. The file header's description of what the file does gets the same note, so both stay accurate. The inline comment about an unresolvable currency or a non-positive rate stays true as written, and I leave it alone.

There is one change callers can notice. Inputs that used to throw OverflowException now throw NopException. NopException does not derive from OverflowException, so a caller that caught OverflowException specifically would no longer catch this. Such a catch seems unlikely in a payment flow, and the task asks for exactly this difference. All inputs that succeed today produce the same minor amount and the same rate, because the same multiplication and the same ToMinor call run in the same order. Negative amounts are not treated as invalid. They may well be legitimate for discount rows, and this change is only about values too large to represent.

A few edge cases are worth noting. A zero amount gives zero, as before. A negative amount of huge magnitude overflows the other way, and both the decimal product and the cast to long report that as OverflowException too, so it takes the same path. A rate can be very large through a supplied knownRate, a customer rate or a computed rate, because a computed rate comes from the configured exchange rate. All three feed the same helper. The trace interpolation of the amount and rate uses the current culture, as the existing trace lines do. Only the exception message pins the rate to the invariant culture.

Tests should cover four things. First, 100 at a supplied rate of 11.2 still returns the same minor value and rate 11.2. Second, decimal.MaxValue at a supplied rate of 2 throws NopException with an OverflowException as the inner exception and the target ISO code in the message. Third, an amount whose product fits in decimal but not in minor units, such as 1e17 at rate 1, also throws NopException and not OverflowException. Fourth, with debug info on and a logger present, the overflow case logs a trace that contains the overflow line before the exception escapes.

@@ -2,7 +2,8 @@
  * Converts amounts in the primary store currency into Svea-currency minor units and chooses the
  * exchange rate used. An overload takes the customer currency code and rate from a nopCommerce
  * order and can write the calculation as an order note. Cached per-order flags and a debug-only
- * logger live here too.
+ * logger live here too. An amount or rate so large that the converted value does not fit in
+ * decimal or in minor units ends in a readable NopException instead of a bare overflow.
  */
 using MelveVo.Plugin.Payments.SveaCheckout.Domain;
 using MelveVo.Plugin.Payments.SveaCheckout.Helpers;
@@ -26,7 +27,9 @@
     /// The rate is chosen in this order: a positive supplied rate; 1 when the primary currency is
     /// the Svea currency; the customer's rate when the customer currency is the Svea currency and
     /// that rate is positive; otherwise one primary unit converted into the Svea currency. For
-    /// example, 100 at a customer rate of 11.2 gives 1120 before conversion to minor units.
+    /// example, 100 at a customer rate of 11.2 gives 1120 before conversion to minor units. When
+    /// the product of amount and rate, or its value in minor units, is too large to represent, a
+    /// NopException naming the amount, rate and currency is thrown instead of an OverflowException.
     /// </summary>
     private async Task<(long Minor, decimal RateUsed)> ResolveAmountMinorAndRateAsync(decimal amountInPrimaryCurrency, string? customerCurrencyCode, decimal customerCurrencyRate, SveaCheckoutSettings? settings, decimal? knownRate, Func<string, Task>? noteWriter, string caller)
     {
@@ -77,7 +80,7 @@
             }
         }
 
-        long amountMinor = SveaAmount.ToMinor(amountInPrimaryCurrency * rate);
+        long amountMinor = await ToMinorOrThrowAsync(amountInPrimaryCurrency, rate, targetIso, trace);
         trace.AppendLine($"Amount -> {SveaAmount.Format(amountMinor, targetIso)}, ({amountMinor} minor)");
         if (showDebugInfo)
         {
@@ -107,6 +110,43 @@
     }
 
     /// <summary>
+    /// Multiplies an amount in the primary store currency by the chosen rate and converts the
+    /// product into minor units. A product too large for decimal, or a result too large for minor
+    /// units, ends in a NopException that names the amount, rate and currency; the trace gathered
+    /// so far is logged first when debug info is on.
+    /// </summary>
+    private async Task<long> ToMinorOrThrowAsync(decimal amountInPrimaryCurrency, decimal rate, string targetIso, StringBuilder trace)
+    {
+        decimal amountInTarget;
+        try
+        {
+            amountInTarget = amountInPrimaryCurrency * rate;
+        }
+        catch (OverflowException ex)
+        {
+            trace.AppendLine($"ResolveAmount: {amountInPrimaryCurrency} * {rate} overflows decimal");
+            await LogDebugMessageAsync(trace.ToString());
+            throw new NopException(AmountOutOfRangeMessage(amountInPrimaryCurrency, rate, targetIso), ex);
+        }
+
+        try
+        {
+            return SveaAmount.ToMinor(amountInTarget);
+        }
+        catch (OverflowException ex)
+        {
+            trace.AppendLine($"ResolveAmount: {targetIso} {amountInTarget} does not fit in minor units");
+            await LogDebugMessageAsync(trace.ToString());
+            throw new NopException(AmountOutOfRangeMessage(amountInPrimaryCurrency, rate, targetIso), ex);
+        }
+    }
+
+    private string AmountOutOfRangeMessage(decimal amountInPrimaryCurrency, decimal rate, string targetIso)
+    {
+        return $"The amount {FormatDecimal(amountInPrimaryCurrency)} at rate {rate.ToString(CultureInfo.InvariantCulture)} is too large to convert into {targetIso} minor units. Check the order total and the exchange rate.";
+    }
+
+    /// <summary>
     /// Reads a per-order flag from the static cache; when the key has no entry, the factory yields
     /// false.
     /// </summary>
